The export chooser shows every loaded image in its available list, and there is no way to narrow that list. In a large study the user has to scroll and pick items one by one, because "add all" always takes everything. Let the chooser accept a search text that limits the available list to items whose display name contains it, ignoring case and surrounding blanks. Adding the selection or adding all must then move only the items shown. Without a search text, everything behaves as it does today. Cancelling or confirming clears the search text. The chosen list is not filtered.

The available list is a plain list behind a default collection view, and the constructor gives that view nothing but sort descriptions on DisplayName. Sorting puts similar names next to each other, yet everything that has been loaded stays on screen. Someone who wants the six images of one kind out of a hundred must find and select them by hand, since the only bulk action takes the entire source list.

The view is the natural place to narrow what is shown, because ICollectionView already has a Filter predicate. I set it once in the constructor, and it consults a bindable search text, AvailableItemsFilterText. Each Refresh applies the predicate again, so thumbnails that arrive while a text is set should be held to it too, given that the loader probably refreshes after every item it adds.

Filtering the view alone would be a trap. The move helpers work on the lists and not on the views: MoveAllItems does AddRange(source) and then source.Clear(), and MoveSelectedItems takes whatever has IsSelected set. With only a view filter, "add all" would export items that the user has just hidden. The helpers and their CanExecute checks therefore need the same notion of what is shown.

Take an available list of Head 1, Head 2 and Chest, with the text "head". Under the present MoveAllItems all three go to the chosen list and the source ends up empty. Under the new one Head 1 and Head 2 move and Chest stays. With a null or blank text every item matches, so all three move in list order and the source is emptied, exactly as now.

Selection needs the same care. Suppose Chest and Head 1 are both selected and the user then types "head". Chest vanishes from the view, but its IsSelected flag can well remain true, because nothing in the filter touches it. The present condition would move both. The new condition asks for selected and shown, so only Head 1 moves. Chest stays selected in the source and shows up again, still selected, once the text is cleared. I prefer that to dropping a selection the user made on purpose.

One tempting alternative is to have the helpers enumerate the collection view, which already yields just the filtered items. It would also yield them in sorted order, whereas today they are appended in the order of the underlying list. The file names of chosen items are generated by walking the chosen list, so a different append order could give different names even with no search text. Testing each item in the source list keeps the order and avoids that side effect.

Another option is to pass a predicate into each helper from the four commands. That works, but the two remove commands would have to pass a predicate that is always true, and each add command would need the right one in both its execute and its can-execute part. A small IsShown check that compares the source with the available list keeps the rule in one place. Items in the chosen list always count as shown, so removing them works as before.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, which suits names that people read. A blank text counts as no text, so a stray space does not empty the list. An item whose DisplayName is null is hidden while a text is set and does not cause a failure. I take DisplayName to be a string, since it is the label the view sorts by; that is worth a quick check in ExportItemViewModel.

When the text changes, the setter raises the property change, refreshes the available view and re-evaluates the two add commands. Without that last step "add all" could stay enabled while no item matches, or stay disabled after the text is cleared. Setting the same value again does nothing. Confirm and the remove commands depend on the chosen list, which the text never changes, so they are left alone.

One consequence has to be accepted. If the user removes an item from the chosen list and its name does not match the current text, it goes back to the available list but is not shown there until the text is cleared. Resetting the text on every removal would throw away what the user typed, which seems worse, and the item is not lost. Cleanup is a different matter: after a cancel or a confirm the lists are emptied, and a leftover text would silently hide items on the next load. So Cleanup sets the text back to null, and a bound text box follows through the property change.

The view still needs a text box bound to the new property, and that belongs in the screen's markup. Until it exists the text stays null and the chooser behaves as it does now, so the two steps can be made independently. The public names already on the view model keep their meaning, and the constructor takes the same arguments.

Tests should pin down the rule that hidden items never move. With Head 1, Head 2 and Chest loaded and the text " HEAD ", the available view should show two items and "add all" should leave Chest behind. A selected but hidden item should stay put, and with that as the only selection the add-selection command should be disabled. A text that matches nothing should disable "add all", and clearing it should enable the command again. A null text and a blank one should both move everything in list order, and cancelling should leave the text null.

@@ -4,7 +4,8 @@
  * workflow view model. Both lists are plain lists wrapped by default collection views, so every
  * change is made on the list and followed by a view Refresh. Filenames of chosen items are rebuilt
  * whenever membership changes or the anonymize or format option changes. Until StartLoading
- * completes without a fault, every command except cancel stays disabled.
+ * completes without a fault, every command except cancel stays disabled. A filter text can narrow
+ * the available list by display name; the add commands then move only the items it still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// disabled for good.
     /// </summary>
     private bool _isLoadingFinished;
+    /// <summary>
+    /// Null or blank means that every available item is shown.
+    /// </summary>
+    private string _availableItemsFilterText;
 
     private readonly IOwsUICommand addSelectionToExportCommand;
     private readonly IOwsUICommand removeSelectionFromExportCommand;
@@ -72,6 +77,8 @@
         new SortDescription($"{nameof(ExportItemViewModel.DisplayName)}", ListSortDirection.Ascending));
       _availableExportItemsView.SortDescriptions.Add(
         new SortDescription($"{nameof(ExportItemViewModel.DisplayName)}", ListSortDirection.Ascending));
+      // The predicate reads the current filter text, so a Refresh is enough to apply a new text.
+      _availableExportItemsView.Filter = item => MatchesAvailableItemsFilter((ExportItemViewModel)item);
       _chosenExportItems = new List<ExportItemViewModel>();
       _chosenExportItemsView = CollectionViewSource.GetDefaultView(_chosenExportItems);
       // FileName is assigned by UpdateFilenamesOfChosenItems, so the chosen list's order follows
@@ -156,6 +163,29 @@
 
     public ICollectionView AvailableExportItemsView => _availableExportItemsView;
 
+    /// <summary>
+    /// Limits the available list to items whose display name contains this text, ignoring case and
+    /// surrounding blanks. The chosen list is never filtered.
+    /// </summary>
+    public string AvailableItemsFilterText
+    {
+      get => _availableItemsFilterText;
+      set
+      {
+        if (_availableItemsFilterText == value)
+        {
+          return;
+        }
+
+        _availableItemsFilterText = value;
+        RaisePropertyChanged(nameof(AvailableItemsFilterText));
+        AvailableExportItemsView.Refresh();
+        // Both add commands depend on which items are shown.
+        AddSelectionToExportCommand.RaiseCanExecuteChanged();
+        AddAllAvailableItemsToExportCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     public ICollectionView ChosenExportItemsView => _chosenExportItemsView;
 
     public IOwsUICommand AddSelectionToExportCommand => addSelectionToExportCommand;
@@ -201,6 +231,8 @@
     {
       _availableExportItems.Clear();
       _chosenExportItems.Clear();
+      // A leftover text would hide items of the next load.
+      AvailableItemsFilterText = null;
       AvailableExportItemsView.Refresh();
       ChosenExportItemsView.Refresh();
     }
@@ -220,14 +252,34 @@
       return _exportOptionsViewModel.ExportErrors == null;
     }
 
+    private bool MatchesAvailableItemsFilter(ExportItemViewModel item)
+    {
+      if (string.IsNullOrWhiteSpace(_availableItemsFilterText))
+      {
+        return true;
+      }
+
+      return item.DisplayName != null
+             && item.DisplayName.IndexOf(_availableItemsFilterText.Trim(),
+                                         StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Only the available list is filtered, so items of the chosen list always count as shown.
+    /// </summary>
+    private bool IsShown(IEnumerable<ExportItemViewModel> source, ExportItemViewModel item)
+    {
+      return !ReferenceEquals(source, _availableExportItems) || MatchesAvailableItemsFilter(item);
+    }
+
     private bool CanMoveSelectedItems(IEnumerable<ExportItemViewModel> source)
     {
-      return IsLoadingFinished && source.Any(selectable => selectable.IsSelected);
+      return IsLoadingFinished && source.Any(selectable => selectable.IsSelected && IsShown(source, selectable));
     }
 
     private bool CanMoveAllItems(IEnumerable<ExportItemViewModel> source)
     {
-      return IsLoadingFinished && source.Any();
+      return IsLoadingFinished && source.Any(selectable => IsShown(source, selectable));
     }
 
     private void MoveSelectedItems(List<ExportItemViewModel> source, List<ExportItemViewModel> destination)
@@ -235,8 +287,9 @@
       // Selected items are copied before RemoveAll, because after removal they could no longer be
       // found in the source. Example: source [A*, B, C*] and destination [D] become source [B] and
       // destination [D, A, C].
-      var selectedItems = source.Where(selectable => selectable.IsSelected).ToList();
-      source.RemoveAll(selectable => selectable.IsSelected);
+      // Items hidden by the filter stay in the source even if they are selected.
+      var selectedItems = source.Where(selectable => selectable.IsSelected && IsShown(source, selectable)).ToList();
+      source.RemoveAll(selectable => selectable.IsSelected && IsShown(source, selectable));
       destination.AddRange(selectedItems);
       // Selection is cleared on every destination item, including ones already there, while
       // selections left in the source are kept.
@@ -250,10 +303,10 @@
 
     private void MoveAllItems(List<ExportItemViewModel> source, List<ExportItemViewModel> destination)
     {
-      // The items are copied before the source is cleared; in the reverse order nothing would be
-      // moved.
-      destination.AddRange(source);
-      source.Clear();
+      // The items are copied before they are removed from the source; in the reverse order nothing
+      // would be moved. Items hidden by the filter stay in the source.
+      destination.AddRange(source.Where(selectable => IsShown(source, selectable)));
+      source.RemoveAll(selectable => IsShown(source, selectable));
       foreach (var selectable in destination)
       {
         selectable.IsSelected = false;
